When the node configuration mapping is given an existing configuration object and one incoming value cannot be converted, the mapping throws partway through. Every key read before the bad one has already overwritten its property, while everything after it still holds old data. The caller is left with a mix of two configurations, for example a new AS number and capture server alongside the old location id and network type. A failed mapping should leave the destination's properties exactly as they were, with the same exception still reaching the caller. Successful mappings must give the same result as today.

The converter walks the integer keys one after another, and nearly every present key is converted and assigned in a single statement on the destination. That is harmless as long as every value converts. Nearly every one of those statements can throw, though: the numeric ones through System.Convert, the string ones through a direct cast, the dates through DateTime.FromBinary, and the flags and lists through the nested mapper. When one does, the assignments before it have already happened and nothing takes them back.

This only matters when the destination was supplied by the caller. If dst is null, the converter resolves a fresh object, and an exception means nobody ever receives it. A supplied object is a supported case, because the header says a missing key leaves the destination's value as it was, which is only interesting for an object that already holds something. The map is registered for the ISyntheticNodeConfigurationData interface with ConvertUsing, so an existing instance can be passed through the ordinary AutoMapper call. Whether a particular caller does so today still has to be checked, but the contract invites it.

Take a destination with AsnValue 100 and SyntheticLocationId 7, and a source holding 64500 under key 1 and 40000 under key 17. Today AsnValue becomes 64500 first, and then Convert.ToInt16 throws OverflowException, since 40000 does not fit in a short. The caller sees the exception and holds an object with AsnValue 64500 and SyntheticLocationId 7, a combination that no payload ever described. With conversion finished before any assignment, the same input throws the same OverflowException and the object still reads 100 and 7.

The cause is that converting and assigning are interleaved, so the remedy is to separate them. I keep the key lookups and conversion expressions as they are, but each converted value goes into a list of pending assignments instead of straight onto the destination. Once every key has been read, a short loop applies the list. An exception during conversion leaves the method before that loop starts, so the destination is not touched at all.

The detail that makes this work is when the conversion runs. If I simply queued a lambda containing the Convert call, the conversion would be deferred into the loop and the half-written object would come straight back. So the helper takes the value as an ordinary argument, which C# evaluates before the call, and takes a separate delegate that only performs the assignment. The type parameter is inferred from the converted value, so each property still receives exactly the type it receives now, and any implicit conversion to the property's own type still happens in the assignment.

I considered snapshotting the properties and restoring them in a catch block. That needs a second list of every property, has to be kept in step with the first, and writes to the object twice on failure, so setters with side effects would run for values that were never accepted. Filling a freshly resolved object and copying it across is no better: it loses the distinction between a key that is missing and a key that carries a default value, and the missing key must leave the old value alone. Holding each result in its own local would also work, but needs a second presence check per key.

The two list-valued keys deserve a look because they do the most work before assigning. Keys 9 and 12 rekey each element with ToDictionary and then map it into a new list. A collision such as a byte 1 and a long 1 in one element throws ArgumentException there. Today a collision under key 12 happens after the application versions from key 9 have replaced the old ones. With the new order both lists are built first, and neither replaces anything unless all the other values convert too. The nested mapping is given only the rekeyed data, not the destination, so running it before the earlier assignments does not change its input.

On a successful run the pending assignments are applied in the order they were queued, which is the order the keys are read now. ServerTimestampUtc from key 21 still lands between keys 14 and 15, so the existing comment about that remains correct. Key 20 is still looked up and still sets nothing. Exceptions are not caught or wrapped, so their types and messages are unchanged, and the first bad value in reading order is still the one that is reported.

There are limits. If a property setter itself throws, the loop stops partway and earlier assignments stay; these setters are probably plain ones, and protecting against that would need the restore logic I rejected. Another thread reading the object while the loop runs can also still see a mixture, so this is not a substitute for locking. The cost is one list plus a small closure per present key, which should be negligible for a configuration object of this size.

A test should map onto a populated destination with a good key 1 and 40000 under key 17, then check that the call fails and that every property keeps its former value. A second case with 300 under key 3 covers the byte conversion, and one with colliding keys inside key 12 covers the lists. It should also pin a partial but valid source: the present keys change their properties, and the missing ones leave the old values in place.

@@ -4,7 +4,8 @@
  * DateTime.FromBinary and the node-to-server offset from ticks. Enum flags go through
  * context.Mapper. Keys 9 and 12 hold lists of maps that are rekeyed to int and mapped into
  * application versions and monitor sets. A present key overwrites its property, and a missing key
- * leaves the destination's value as it was.
+ * leaves the destination's value as it was. All present values are converted before the first one
+ * is assigned, so a value that fails to convert leaves the whole destination unchanged.
  */
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 using Autofac;
@@ -29,64 +30,77 @@
 				dst = _globalScope.Resolve<ISyntheticNodeConfigurationData>();
 
 			var mut = (ISyntheticNodeConfigurationDataMutable)dst;
+			// Assignments wait here until every present key has been converted.
+			var staged = new List<System.Action<ISyntheticNodeConfigurationDataMutable>>();
 			if (src.TryGetValue(1, out var _r0))
-				mut.AsnValue = System.Convert.ToInt32(_r0);
+				Stage(staged, System.Convert.ToInt32(_r0), (m, v) => m.AsnValue = v);
 			if (src.TryGetValue(2, out var _r1))
-				mut.CaptureServerUrl = (System.String)_r1;
+				Stage(staged, (System.String)_r1, (m, v) => m.CaptureServerUrl = v);
 			// Convert.ToByte accepts any numeric width but throws OverflowException outside
 			// 0..255, for example on a value of 300.
 			if (src.TryGetValue(3, out var _r2))
-				mut.CoresPerMachine = System.Convert.ToByte(_r2);
+				Stage(staged, System.Convert.ToByte(_r2), (m, v) => m.CoresPerMachine = v);
 			if (src.TryGetValue(4, out var _r3))
-				mut.CreateDateUtc = System.DateTime.FromBinary(System.Convert.ToInt64(_r3));
+				Stage(staged, System.DateTime.FromBinary(System.Convert.ToInt64(_r3)), (m, v) => m.CreateDateUtc = v);
 			src.TryGetValue(20, out var _r4);
 			if (src.TryGetValue(5, out var _r5))
-				mut.IndexLogServerUrlOverride = System.Convert.ToByte(_r5);
+				Stage(staged, System.Convert.ToByte(_r5), (m, v) => m.IndexLogServerUrlOverride = v);
 			if (src.TryGetValue(6, out var _r6))
-				mut.IndexScheduleServerUrlOverride = System.Convert.ToByte(_r6);
+				Stage(staged, System.Convert.ToByte(_r6), (m, v) => m.IndexScheduleServerUrlOverride = v);
 			if (src.TryGetValue(7, out var _r7))
-				mut.IspName = (System.String)_r7;
+				Stage(staged, (System.String)_r7, (m, v) => m.IspName = v);
 			// Coordinates are narrowed to float, so a boxed double such as 51.5 becomes 51.5f, and
 			// precision can be lost.
 			if (src.TryGetValue(8, out var _r8))
-				mut.Latitude = System.Convert.ToSingle(_r8);
+				Stage(staged, System.Convert.ToSingle(_r8), (m, v) => m.Latitude = v);
 			if (src.TryGetValue(9, out var _r9))
 			{
 				// Each list element must be a map. ToDictionary throws ArgumentException if two
 				// keys convert to the same int, such as a byte 1 and a long 1.
 				var _c9 = ((IList<object>)_r9).Cast<IDictionary<object, object>>().ToList().ConvertAll<System.Collections.Generic.Dictionary<System.Int32, System.Object>>(c => c.ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value));
-				mut.ListApplicationVersions = (System.Collections.Generic.IList<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IFeederAssociatedApplicationVersion>)context.Mapper.Map<System.Collections.Generic.List<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IFeederAssociatedApplicationVersion>>((object)_c9);
+				Stage(staged, (System.Collections.Generic.IList<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IFeederAssociatedApplicationVersion>)context.Mapper.Map<System.Collections.Generic.List<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IFeederAssociatedApplicationVersion>>((object)_c9), (m, v) => m.ListApplicationVersions = v);
 			}
 			if (src.TryGetValue(10, out var _r10))
-				mut.LogServerUrl = (System.String)_r10;
+				Stage(staged, (System.String)_r10, (m, v) => m.LogServerUrl = v);
 			if (src.TryGetValue(11, out var _r11))
-				mut.Longitude = System.Convert.ToSingle(_r11);
+				Stage(staged, System.Convert.ToSingle(_r11), (m, v) => m.Longitude = v);
 			if (src.TryGetValue(12, out var _r12))
 			{
 				var _c12 = ((IList<object>)_r12).Cast<IDictionary<object, object>>().ToList().ConvertAll<System.Collections.Generic.Dictionary<System.Int32, System.Object>>(c => c.ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value));
-				mut.MonitorSets = (System.Collections.Generic.IList<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IFeederSyntheticMonitorSet>)context.Mapper.Map<System.Collections.Generic.List<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IFeederSyntheticMonitorSet>>((object)_c12);
+				Stage(staged, (System.Collections.Generic.IList<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IFeederSyntheticMonitorSet>)context.Mapper.Map<System.Collections.Generic.List<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces.IFeederSyntheticMonitorSet>>((object)_c12), (m, v) => m.MonitorSets = v);
 			}
 			if (src.TryGetValue(13, out var _r13))
-				mut.MonitorTypeBitFlags = System.Convert.ToInt64(_r13);
+				Stage(staged, System.Convert.ToInt64(_r13), (m, v) => m.MonitorTypeBitFlags = v);
 			if (src.TryGetValue(14, out var _r14))
-				mut.ScheduleServerUrl = (System.String)_r14;
+				Stage(staged, (System.String)_r14, (m, v) => m.ScheduleServerUrl = v);
 			// Keys are matched by number, not by position: ServerTimestampUtc is key 21 even
 			// though it is assigned between keys 14 and 15.
 			if (src.TryGetValue(21, out var _r15))
-				mut.ServerTimestampUtc = System.DateTime.FromBinary(System.Convert.ToInt64(_r15));
+				Stage(staged, System.DateTime.FromBinary(System.Convert.ToInt64(_r15)), (m, v) => m.ServerTimestampUtc = v);
 			// The stored value is a tick count of 100 ns each, so 10,000,000 gives an offset of
 			// one second, and a negative count gives a negative offset.
 			if (src.TryGetValue(15, out var _r16))
-				mut.SpanNodeToServerOffset = System.TimeSpan.FromTicks(System.Convert.ToInt64(_r16));
+				Stage(staged, System.TimeSpan.FromTicks(System.Convert.ToInt64(_r16)), (m, v) => m.SpanNodeToServerOffset = v);
 			if (src.TryGetValue(16, out var _r17))
-				mut.SyntheticLocationBitFlags = context.Mapper.Map<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags>(_r17);
+				Stage(staged, context.Mapper.Map<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations.AvailableSyntheticLocationFlags>(_r17), (m, v) => m.SyntheticLocationBitFlags = v);
 			if (src.TryGetValue(17, out var _r18))
-				mut.SyntheticLocationId = System.Convert.ToInt16(_r18);
+				Stage(staged, System.Convert.ToInt16(_r18), (m, v) => m.SyntheticLocationId = v);
 			if (src.TryGetValue(18, out var _r19))
-				mut.SyntheticLocationName = (System.String)_r19;
+				Stage(staged, (System.String)_r19, (m, v) => m.SyntheticLocationName = v);
 			if (src.TryGetValue(19, out var _r20))
-				mut.SyntheticNetworkType = context.Mapper.Map<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations.AvailableSyntheticNetworkType>(_r20);
+				Stage(staged, context.Mapper.Map<MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations.AvailableSyntheticNetworkType>(_r20), (m, v) => m.SyntheticNetworkType = v);
+
+			// Every conversion has succeeded, so the destination can now be written.
+			foreach (var assign in staged)
+				assign(mut);
 			return dst;
+		}
+
+		// The value is passed already converted, so a bad value throws at the call and not later,
+		// when the assignments run.
+		private static void Stage<T>(List<System.Action<ISyntheticNodeConfigurationDataMutable>> staged, T value, System.Action<ISyntheticNodeConfigurationDataMutable, T> assign)
+		{
+			staged.Add(m => assign(m, value));
 		}
 	}
 }
